The user record popup can mix two users. When a record arrives without friend data, the new name and avatar appear above the previous user's counts, combo badge and collection icon. When the popup moves to another user while a frame list is still loading, the answer is treated as belonging to whoever is shown by then, so a friend's frames can land in the player's own frame data. Everything on the popup, and any frame cabinet opened from it, should belong to one user. Values that are unavailable should be blank, not left over.

The popup is reused: SetInit runs for each record, and userRecord and userDatabase hold whatever came last. That is fine as long as every call refreshes everything and nothing outlives the call that started it. Neither holds today. SetInit can stop halfway, and the frame list request finishes at a time the popup does not control. I treat both as one problem, namely that the popup has no firm idea of which user it is describing.

The halfway stop is the null check on friendData that follows the thumbnail assignment. By then the avatar material has been replaced, but the method returns before it touches the collection cabinet icon or the counts. The counts do not need friend data at all, though. They are read from resGetUserRecord, a separate argument that may be perfectly good. The check guards the member number comparison for the icon and takes the counts down with it.

Suppose the popup last showed a current week count of 57, and SetInit is then called with a null friendData and a record whose currentWeekJackpotCount is 1234. Under the present lines the early return fires and the label still reads 57, beneath a different avatar. Under the new lines there is no such return, the record is handed to SetRecord, and the label becomes 1234 in "N0" format, which is 1,234 in a culture that groups with commas.

The icon only needs a yes or no, and isMyUserInfo already supplies it, with null counting as someone else. So I use that flag for the icon as well, instead of comparing member numbers a second time. A null friendData then gives record_collection_friend, which agrees with the friend frame button chosen from the same flag. For real friend data the comparison is the same as before, so the player still gets record_collection_player and a friend still gets record_collection_friend.

That leaves the case where the record itself is missing. With friend data present, the present code dereferences the null record while filling the counts and throws; with friend data also missing, it returns early and leaves the old numbers. I want neither. SetRecord blanks the three count labels and hides the combo badge. I prefer blanks to zeros because a zero is a claim about the user, whereas an empty label only says there is nothing to show. I use GameUtility.IsNull for the check, as the code being replaced does.

Hiding the badge means the next good record has to bring it back. That is SetChainCombo's work, and it probably enables the sprite before choosing its image, but it is the one thing here I would confirm by calling SetInit with no record and then with a full one. SetRecord also writes to the cached labels in cases where the early return used to skip them. The path with friend data already depends on those labels being ready, so this is no new kind of requirement, only one that now applies to every call that gets past the mask check.

There is a smaller leftover of the same sort in the frame button. SetInit hides both buttons and picks one, then has the frame drawn for the pick. If the popup stays enabled while it goes from a friend to the player, the frame under the friend button is never handed back by that switch, because selectedFrameBtnObj already points at the other button. OnDisable knows how to release a frame, so I turn its body into ReleaseFrameSprite and call it before the selection changes. On the first call selectedFrameBtnObj is null and the existing check makes it a no-op.

The cabinet is the more serious half. OnClickFrameCabinet sends userDatabase.memberNo, but its callback reads userDatabase again when the answer arrives. Those are two readings of one field with a server round trip between them. The loading indicator probably blocks most input in the meantime, but it does not prevent another SetInit, and I do not want the owner of a frame list to be decided by a spinner.

Take a player with member number 10 and a friend with 20. The player clicks the cabinet on the friend's record, and the popup is showing the player's own record when the answer comes. Today the callback compares 10 with 10, picks GlobalService.Instance.ThumbnailFrame and stores the friend's list in it, and then the cabinet opens with the player's data. With requestUser fixed at the click, IsMyUser compares 20 with 10, the list goes into a fresh ThumbnailFrameService, and IsShowingUser is false, so no cabinet opens. In the opposite order, the player's own list still reaches the global service but is no longer displayed as the friend's.

I considered moving the whole callback over to requestUser, and that goes wrong in one spot. SetInit may run again for the same member with a newer FriendDataBase object. The cabinet probably changes the frame id on the object it is given, and the redraw on closing uses the popup's current one. So once the member numbers match, the cabinet is still given userDatabase. For the same reason IsShowingUser compares member numbers and not object references; a reference check would throw away a perfectly valid answer after a refresh of the same user.

IsShowingUser also wants the popup to be alive and active. Without that, an answer that arrives after the popup is gone would open a cabinet over whatever screen has replaced it. I check this against null before reading gameObject, since the object may have been destroyed in the meantime. During the closing slide the popup is still active, so an answer arriving then can still open the cabinet; the user is at least the right one, and I leave that as it is. This does assume that showing the loading indicator does not itself deactivate the popup, which should be checked once in the running scene.

I store the response before testing whether the record is still shown. The player's own list is valid data whichever popup is open, and the present code saves it, so dropping it would lose something for no gain. The network error popup also stays ahead of the new check and still appears for a late failure. The redraw when the cabinet closes asks whether the record shown at that moment is the player's; I do not add the active check there, because I do not know that the record stays active beneath the cabinet.

Records without friend data now become fully usable, which makes the cabinet button's behaviour on them matter more. Today such a click switches the loading indicator on and then throws on userDatabase.memberNo, before any request exists that could switch it off again. The method now returns before showing the indicator, as there is no member number to send. Silence is a modest answer, but better than a spinner that never ends.

For existing callers, SetInit keeps its signature. UserInfoDetail passes friendData.name as the user name, so friend data exists on that path, and with a record present it gets the same icon and counts as before. Tests should pin down four things: counts refreshed with null friend data, blanks and a hidden badge with a null record, the global frame service untouched by a friend's late answer, and the cabinet still opening when the same member is set again with a new object.

@@ -4,7 +4,8 @@
  * localizes the titles. SetInit, called with each record, picks the My or Friend frame button by
  * comparing member numbers. Closing goes through TransitionManager, which calls OffUserRecord once
  * the slide-out ends. The cabinet buttons open popups using the stored record and friend data; the
- * frame cabinet first fetches the frame list from the server.
+ * frame cabinet first fetches the frame list from the server, and opens only if the user it was
+ * requested for is still the one shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,9 +95,12 @@
 
 		OnLocalization();
 
-		// A null friendData is treated as another user's info here; the data part returns at the
-		// null check below.
-		bool isMyUserInfo = ( friendData != null && friendData.memberNo == GlobalService.Instance.Player.MemberNo );
+		// A null friendData is treated as another user's info, for the frame button and the cabinet
+		// icon alike.
+		bool isMyUserInfo = IsMyUser( friendData );
+		// The button shown so far gives its frame back, since SetFrameSprite only clears the newly
+		// selected one.
+		ReleaseFrameSprite();
 		// Both frame buttons are hidden first, so only the one chosen below is shown.
 		GameUtility.FindRecursively( base.transform, "Button (MyFrame)", false ).SetActive( false );
 		GameUtility.FindRecursively( base.transform, "Button (FriendFrame)", false ).SetActive( false );
@@ -118,21 +122,25 @@
 		// The thumbnail shares the mask's material instead of getting its own.
 		thumbnailTexture.material = userMask.material;
 
-		// With no friend data the method stops here: the name and avatar are set, but the counts
-		// and combo keep their earlier values.
-		if( GameUtility.IsNull( new object[]{ friendData } ) )
-		{
+		UISprite collectionCabinetSprite = GameUtility.FindRecursively<UISprite>( base.transform, "Button (CollectionCabinet)/Sprite (Icon)", false );
+		collectionCabinetSprite.spriteName = (isMyUserInfo) ? "record_collection_player" : "record_collection_friend";
+
+		SetRecord( resGetUserRecord );
+	}
+
+	/// <summary>
+	/// Fills the counts and the combo badge from the record alone. Without a record they are
+	/// cleared, so nothing of the previous user is left on the popup.
+	/// </summary>
+	private void SetRecord( ResGetUserRecord resGetUserRecord )
+	{
+		if( GameUtility.IsNull( new object[]{ resGetUserRecord } ) )
+		{
+			uLabelNumThisWeek.text = string.Empty;
+			uLabelNumWinJackpot.text = string.Empty;
+			uLabelNumTopReward.text = string.Empty;
+			uSpriteChainCombo.gameObject.SetActive( false );
 			return;
-		}
-		
-		UISprite collectionCabinetSprite = GameUtility.FindRecursively<UISprite>( base.transform, "Button (CollectionCabinet)/Sprite (Icon)", false );
-		if( friendData.memberNo == GlobalService.Instance.Player.MemberNo )
-		{
-			collectionCabinetSprite.spriteName = "record_collection_player";
-		}
-		else
-		{
-			collectionCabinetSprite.spriteName = "record_collection_friend";
 		}
 		
 		// 今週
@@ -165,8 +173,15 @@
 
 	void OnDisable()
 	{
-		// Gives the frame back when the popup is disabled. The GameLobby_Main check covers the
-		// case where the lobby is already gone.
+		ReleaseFrameSprite();
+	}
+
+	/// <summary>
+	/// Gives the selected button's frame back, when the popup is disabled or takes a new record.
+	/// </summary>
+	private void ReleaseFrameSprite()
+	{
+		// The GameLobby_Main check covers the case where the lobby is already gone.
 		if( selectedFrameBtnObj != null )
 		{
 			GameObject frameAnchor = GameUtility.FindRecursively( selectedFrameBtnObj.transform, "FrameAnchor", false );
@@ -245,11 +260,35 @@
 		popup.OpenManual( userRecord, userDatabase );
 	}
 	
+	private bool IsMyUser( FriendDataBase user )
+	{
+		return ( user != null && user.memberNo == GlobalService.Instance.Player.MemberNo );
+	}
+
+	/// <summary>
+	/// True while the popup is active and shows the given user. Member numbers are compared, since
+	/// SetInit may have brought a new data object for the same user.
+	/// </summary>
+	private bool IsShowingUser( FriendDataBase user )
+	{
+		return ( this != null && base.gameObject.activeInHierarchy
+			&& userDatabase != null && userDatabase.memberNo == user.memberNo );
+	}
+
 	private void OnClickFrameCabinet()
 	{
+		// The user is fixed at the click, because SetInit may replace userDatabase before the
+		// response arrives.
+		FriendDataBase requestUser = userDatabase;
+		if( requestUser == null )
+		{
+			// Without friend data there is no member number to ask the server for.
+			return;
+		}
+
 		SceneManager.Instance.SetSallyLoading( true, false );
 		
-		DORTERIOFriendFrameList.Request( userDatabase.memberNo, delegate( ResUserFrameList res )
+		DORTERIOFriendFrameList.Request( requestUser.memberNo, delegate( ResUserFrameList res )
 		{
 			// The loading indicator is turned off before the error check, so it is cleared on both
 			// paths.
@@ -263,7 +302,7 @@
 			ThumbnailFrameService service = null;
 			// The player's own record reuses the global ThumbnailFrameService, while a friend's
 			// record gets a new one filled from this response.
-			if( userDatabase.memberNo == GlobalService.Instance.Player.MemberNo )
+			if( IsMyUser( requestUser ) )
 			{
 				service = GlobalService.Instance.ThumbnailFrame;
 			}
@@ -273,10 +312,18 @@
 			}
 			service.SetResponse( res );
 
+			// The player's own list is kept either way, but the cabinet opens only over the record
+			// it was requested from.
+			if( !IsShowingUser( requestUser ) )
+			{
+				return;
+			}
+
 			FrameCabinetPopup popup = LazyPopupManager.Instance.Open<FrameCabinetPopup>(SolreVel.PopupName.FrameCabinet, ()=>
 			{
-				// When the popup closes, the frame is redrawn only for the player's own record.
-				if( userDatabase.memberNo == GlobalService.Instance.Player.MemberNo )
+				// When the popup closes, the frame is redrawn only if the record shown by then is
+				// the player's own.
+				if( IsMyUser( userDatabase ) )
 				{
 					SetFrameSprite();
 				}
